A borehole built from an AGS LOCA row picks up orientation and water depth from data the caller has already gathered, but there is no way to pass in bedrock depth. The elevation of the top of rock therefore stays at 0, which reads like a real level. Let the caller optionally supply bedrock depths by hole id, and have the borehole record that depth and the matching top-of-rock elevation, allowing for inclined holes. Where the depth, ground level or inclination is unknown, the elevation stays 0. Existing callers must compile and get today's results.

The AGS constructor takes a project id, a LOCA row and two dictionaries, one for orientation and one for water strikes. Bedrock has no equivalent input. The comment on ElevTopOfRock says so openly: the field is non-nullable, holds 0 unless set elsewhere, and the AGS constructor does not set it. DepthToBedrock sits beside DepthToWater as a nullable property, yet the header comment lists only orientation and water depth as the values filled in from gathered data.

This matters because 0 is a plausible elevation. A hole whose ground level is 50 and whose rock starts 12.5 down should have its top of rock at 37.5, but a borehole built this way says 0, and nothing in that number tells a reader it was never worked out. Any code that wants the right value has to patch the object after construction, even though the constructor already holds the ground level and the inclination that the sum needs.

The natural shape is the one the constructor already uses for water: a dictionary from hole id to a nullable depth, looked up by BoringId. I make it a last parameter that defaults to null. AGSDataConverter builds its boreholes inside a Select with exactly four arguments, and that call keeps compiling and keeps its meaning. A second full constructor would also protect the caller, but it would either repeat the mapping or chain to the first for no gain. Making the dictionary required would force every caller to change at once.

I considered having the caller pass the rock elevation ready-made. That pushes the geometry out to each caller, and the two stored values could then disagree. Deriving the elevation from the depth inside the class keeps them consistent. I also leave ElevTopOfRock as a plain double: turning it nullable would express unknown better, but it changes the type other code reads and what gets saved for holes without rock data, which is a larger decision than this one.

Inclination is the part that is easy to get wrong. The constructor gives a hole with no orientation entry an inclination of 90, which only makes sense as degrees down from horizontal with 90 being vertical. A bedrock depth logged along the hole is therefore longer than the vertical drop, and the drop is the depth times the sine of the inclination. Simply subtracting the depth would be right for vertical holes and wrong for all others. Because the arithmetic now rests on that convention, I state it next to the default, and I state on DepthToBedrock that the depth runs along the hole.

With ground level 50, a bedrock depth of 12.5 and no orientation entry, the present constructor leaves ElevTopOfRock at 0. With the depth supplied, DepthToBedrock becomes 12.5, the sine of 90 degrees is 1, and ElevTopOfRock becomes 37.5. For a hole inclined at 60 with rock at 10 along the hole, the vertical drop is about 8.66, so the elevation comes out near 41.34 rather than the 40 a plain subtraction would give.

The unknown cases need a definite answer. If no dictionary is passed, the hole has no entry, or its entry is null, neither bedrock property is touched. If the depth is known but the ground level is null, the depth is still recorded and the elevation stays 0. The same goes for a null inclination: the orientation comment says an entry replaces both values, nulls included, so (45, null) leaves the inclination unknown. I do not quietly assume vertical there, since that would contradict how the constructor treats such an entry. A bedrock depth of 0 is a real value, rock at the surface, and gives an elevation equal to ground level.

Order matters too. The elevation has to be worked out after the orientation lookup, otherwise every hole would be treated as vertical. Putting the bedrock step last, after the water strike step, satisfies that. The comments that would go stale also need mending: the header's list of inputs, the ElevTopOfRock remark, and the constructor remark that speaks of both lookups. Passing real depths from the AGS import is a separate step for the converter, probably drawing on the geology rows, and until then imported holes look as they do today. If a source gives vertical holes as -90, the result would land above ground, so that is worth checking at that point.

Tests should pin the vertical example exactly and the 60 degree one with a small tolerance, since the sine is not exact. They should also cover a four-argument call, a missing entry, a null depth, a null ground level, a null inclination with the depth still recorded, and a depth of 0. One further case should give the same hole an orientation entry and a bedrock entry together, which guards the order of the steps.

@@ -1,6 +1,7 @@
 /*
- * Maps one AGS LOCA row onto a BoreHole table row for Dapper.Contrib, then fills in orientation
- * and water-depth values that the caller has already gathered into dictionaries keyed by hole id.
+ * Maps one AGS LOCA row onto a BoreHole table row for Dapper.Contrib, then fills in orientation,
+ * water-depth and, when supplied, bedrock-depth values that the caller has already gathered into
+ * dictionaries keyed by hole id. The top-of-rock elevation is worked out from the bedrock depth.
  * Strata and Samples hold child rows in memory only and are left out of inserts and updates.
  */
 using Belretec.Dalretro.Domain.AGS;
@@ -21,6 +22,10 @@
         public double? YCoord { get; set; }
         public double? Elevation { get; set; }
         public double? TotalDepth { get; set; }
+        /// <summary>
+        /// Measured along the hole from ground level, so in an inclined hole it is more than the
+        /// vertical depth. The AGS constructor sets it only from its optional bedrock dictionary.
+        /// </summary>
         public double? DepthToBedrock { get; set; }
         public double? DepthToWater { get; set; }
         public DateTime? StartDate { get; set; }
@@ -28,8 +33,9 @@
         public double? Azimuth { get; set; }
         public double? Inclination { get; set; }
         /// <summary>
-        /// This field is non-nullable, so it holds 0 unless set elsewhere; the AGS constructor does
-        /// not set it.
+        /// This field is non-nullable, so it holds 0 when the level is unknown. The AGS constructor
+        /// sets it only when the bedrock depth, the ground elevation and the inclination are all
+        /// known.
         /// </summary>
         public double ElevTopOfRock { get; set; }
         /// <summary>
@@ -47,10 +53,11 @@
         }
 
         /// <summary>
-        /// LOCA_ID becomes the key for both dictionary lookups, so it must be non-null, because
-        /// Dictionary rejects null keys.
+        /// LOCA_ID becomes the key for every dictionary lookup, so it must be non-null, because
+        /// Dictionary rejects null keys. bedrockDict is optional and holds depths to bedrock
+        /// measured along the hole; without it DepthToBedrock and ElevTopOfRock are not set.
         /// </summary>
-        public DbBorehole(string projectId, LOCA loca, Dictionary<string, (double? azimuth, double? inclination)> orientDict, Dictionary<string, double?> waterStrikeDict)
+        public DbBorehole(string projectId, LOCA loca, Dictionary<string, (double? azimuth, double? inclination)> orientDict, Dictionary<string, double?> waterStrikeDict, Dictionary<string, double?>? bedrockDict = null)
         {
             ProjectId = projectId;
             BoringId = loca.LOCA_ID;
@@ -68,6 +75,8 @@
             // A hole with no orientation entry gets azimuth 0 and inclination 90. An entry
             // replaces both values, nulls included: (45, null) gives 45 and null.
             Azimuth = default(double);
+            // Inclination is in degrees down from horizontal, so 90 is a vertical hole. The
+            // top-of-rock elevation depends on this.
             Inclination = 90;
             if (orientDict.TryGetValue(BoringId, out var wv))
             {
@@ -82,6 +91,29 @@
                 if (vWs.HasValue)
                     DepthToWater = vWs;
             }
+
+            // This comes after the orientation lookup because the elevation needs the inclination.
+            // A hole with no entry, or with a null depth, keeps DepthToBedrock null and
+            // ElevTopOfRock 0.
+            if (bedrockDict != null && bedrockDict.TryGetValue(BoringId, out var vBr) && vBr.HasValue)
+            {
+                DepthToBedrock = vBr;
+                SetElevTopOfRock(vBr.Value);
+            }
+        }
+
+        /// <summary>
+        /// Converts a depth along the hole to a vertical depth and takes it off the ground
+        /// elevation. ElevTopOfRock is left alone if the elevation or the inclination is unknown.
+        /// </summary>
+        private void SetElevTopOfRock(double depthAlongHole)
+        {
+            if (!Elevation.HasValue || !Inclination.HasValue)
+                return;
+
+            double inclinationRadians = Inclination.Value * Math.PI / 180.0;
+            double verticalDepth = depthAlongHole * Math.Sin(inclinationRadians);
+            ElevTopOfRock = Elevation.Value - verticalDepth;
         }
     }
 }
